Setting the version on a multi-server selection goes straight from the version dialog to the change, with no hint of how many servers are affected. Since changed servers must be rebooted, an overly wide selection is costly. When more than one server would change, tell the user how many of the selected ones are affected and ask first. Declining must leave every server untouched. Single-server changes should work as before.

Once the version dialog returns OK, the present loop casts each selected item to ServerCmo, compares its ServerInfo.Version with dialog.SelectedVersion, and where they differ assigns the new value immediately and adds the server to serversToUpdate. The only later check is whether that collection is non-empty. The user therefore picks a version without learning how many servers it touches, and the header comment says a reboot warning follows the save, which is too late to reconsider.

A question can only come at the right moment if finding the servers is separated from changing them. The loop assigns as it goes, so asking after it would leave a declined run with altered in-memory objects, and a later run would then skip those servers because they already appear to have the version. I could record the old values and put them back, but it is simpler not to assign until the answer is known. The first pass therefore only collects the differing ServerCmo objects in a list and counts the selection. The assignment and the filling of the ServerCollection move to after the question. I use a typed list because I know what it yields when enumerated, whereas the element type ServerCollection enumerates as would still have to be checked.

I ask only when more than one server would change. With one, the OK in the version dialog is already a deliberate choice, and a second prompt would just be noise. The question goes through MessageBox with the same owner window as the dialog, and No is the default button so that a stray Enter does not push a wide change through. Its text is plain English in the code, because a new "$" key would probably need an entry in the resources, which is a separate step. I leave the version value out of the text, since I don't know how it reads when formatted.

Take five selected servers, three of which differ from the chosen version. Today those three get the new value at once and go on to be saved. With the change, the user reads that 3 of the 5 selected servers will be changed and must then be rebooted; Yes continues to the same save, while No returns with all five as they were. With three selected and one differing, that one server is updated without a question, as now. If none differ, neither the question nor the save happens.

One side effect is welcome: an item that is not a ServerCmo still throws InvalidCastException, but now before any version has been assigned, so the earlier servers in the selection are not left half-changed. ServerCmo compares against SetVersionTask.Instance and ServerDetailsCmo registers it, and neither depends on when the versions are assigned. Tests should pin down the boundary between one and two differing servers, the two counts in the question, and that answering No leaves every Version alone and saves nothing.

@@ -2,10 +2,12 @@
  * Sets a version value on every selected server in one task run. After SetVersionDialog returns
  * OK, each selected server whose current version differs from the chosen one gets the new value
  * and joins a ServerCollection. That collection is saved in a single call, followed by a reboot
- * warning. The task is registered as multi-selectable and, like the other server tasks, is a
+ * warning. If more than one server would change, the user has to confirm before any of them is
+ * touched. The task is registered as multi-selectable and, like the other server tasks, is a
  * lazily created singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -74,27 +76,49 @@
                 SetVersionDialog dialog = new SetVersionDialog();
                 if (DialogResult.OK == dialog.ShowDialog(context.CMIExtension.MainWindow))
                 {
-                    ServerCollection serversToUpdate = new ServerCollection();
+                    List<ServerCmo> outdatedServers = new List<ServerCmo>();
+                    int selectedCount = 0;
 
                     foreach (ICmo item in context.Cmos)
                     {
                         // A selected item that is not a ServerCmo throws InvalidCastException
                         // here, and the catch below reports it.
                         ServerCmo server = (ServerCmo)item;
-                        // The new version is assigned on the in-memory server object; nothing is
-                        // persisted until Save below. For example, with three servers of which two
-                        // already have the chosen version, only one is changed and saved.
+                        selectedCount++;
+                        // Servers are only collected here, not changed. For example, with three
+                        // servers of which two already have the chosen version, only one is
+                        // changed and saved.
                         if (server.CpsServer.ServerInfo.Version != dialog.SelectedVersion)
                         {
-                            // Only set servers needing an update
+                            outdatedServers.Add(server);
+                        }
+                    }
+                    
+                    // Changing several servers at once needs a confirmation
+                    if (outdatedServers.Count > 1)
+                    {
+                        string question = string.Format(
+                            "{0} of the {1} selected servers will be changed to the chosen version and must then be rebooted. Do you want to continue?",
+                            outdatedServers.Count, selectedCount);
+                        if (DialogResult.Yes != MessageBox.Show(context.CMIExtension.MainWindow, question, "Set Version",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Is there any server that actually needs an update?
+                    if (outdatedServers.Count > 0)
+                    {
+                        // The new version is assigned on the in-memory server objects; nothing is
+                        // persisted until Save below.
+                        ServerCollection serversToUpdate = new ServerCollection();
+                        foreach (ServerCmo server in outdatedServers)
+                        {
                             server.CpsServer.ServerInfo.Version = dialog.SelectedVersion;
                             serversToUpdate.Add(server.CpsServer);
                         }
-                    }
-                    
-                    // Is there any server that actually needs an update?
-                    if (serversToUpdate.Count > 0)
-                    {
+
                         // One Save call writes all changed servers. The warning appears only if at
                         // least one server changed, so choosing the version every server already
                         // has shows nothing.
